CloudSaveOffsetAdjuster repeats the same "shift the tick value back only if it is greater than the offset" rule three times: for the gift pop-up stamp, each lot's start time and each social player's gift stamp. The rule is easy to get out of step when another timestamp is added. Keep exactly today's results, including the lot rule for values of 0 or less, but state the shifting rule once.

Today the adjuster casts the loaded data to PlayerData and then hand-writes the same guard in three places. It checks whether a tick value is greater than offset and, only then, subtracts offset. The lot loop adds one more condition, `state.Started.Value > 0`. That condition is not redundant: with a negative offset, a Started of 0 is greater than offset and would otherwise be moved forward. The doc comment above the method spells out both rules, but the code states them three times over. A future timestamp field would need a fourth copy, and it could easily leave out the `> offset` half or mix up the comparison.

I want one small private static function that takes a tick value and the offset and returns the shifted value. It returns the value minus offset when the value is greater than offset, and the value unchanged otherwise. The gift pop-up stamp and each player's GiftTimeStamp become plain assignments through it. The lot loop keeps its own `> 0` check, because that check belongs to lots alone, and assigns Started.Value through the same function inside it. I could have kept the three `if` blocks and only extracted the comparison into a predicate. That would still leave the subtraction repeated, though, and the point is that "compare then subtract" lives in one spot. Passing a setter delegate would also work, but it is heavier than a value-returning function for three plain long fields.

One difference is that the fields are now assigned even when nothing changes. For the two plain fields that does not matter. Started is a reactive property, and UniRx's Value setter probably publishes only when the new value differs, so writing back the same number should not wake subscribers. That still has to be checked if Started turns out to be a custom property type. I also rely on Started.Value and GiftTimeStamp being long. The existing `-= offset` with a long offset suggests that, but it is worth confirming when compiling. The FBPlayers loop still throws when the dictionary is unassigned, and its comment stays true. The cast and the return of playerData stay as they are, so the cloud-save caller gets the same object back.

Example values show that nothing changes. With offset 100, a GiftsPopUpTimeStamp of 150 becomes 50 before and after, and a lot Started of 80 stays 80 in both versions because 80 is not greater than 100. With offset -50, a Started of 0 fails the `> 0` check and stays 0 both times. A GiftTimeStamp of 0 is greater than -50 and becomes 50 in both versions, as before.

A test should pin down these cases directly. It should cover the helper's boundary, where a value equal to offset is left alone. It should cover positive shifts, and the negative-offset case with Started at 0 staying 0 while a gift stamp moves forward. Running the old and new adjuster against the same loaded data and comparing every field would confirm the refactor is neutral.

@@ -91,22 +91,19 @@
 		// Throws InvalidCastException when given BaseData that isn't PlayerData.
 		PlayerData playerData = (PlayerData)baseData;
 
-		if (playerData.GiftsPopUpTimeStamp > offset) {
-			playerData.GiftsPopUpTimeStamp -= offset;
-		}
+		playerData.GiftsPopUpTimeStamp = ShiftedBack(playerData.GiftsPopUpTimeStamp, offset);
 
 		foreach (LotState state in playerData.CityState) {
-			if (state.Started.Value > 0 && state.Started.Value > offset) {
-				state.Started.Value -= offset;
+			// A Started of 0 or less is never moved, whatever the sign of offset.
+			if (state.Started.Value > 0) {
+				state.Started.Value = ShiftedBack(state.Started.Value, offset);
 			}
 		}
 
 		// FBPlayers has no initializer, so it must be assigned before this runs or the loop
 		// throws.
 		foreach (FBPlayer player in playerData.FBPlayers.Values) {
-			if (player.GiftTimeStamp > offset) {
-				player.GiftTimeStamp -= offset;
-			}
+			player.GiftTimeStamp = ShiftedBack(player.GiftTimeStamp, offset);
 		}
 
 		return playerData;
@@ -119,4 +116,11 @@
 		// empty list gives 0.
 		return xpLevels.TakeWhile(xpl => xpl.level <= xp).ToArray().Length;	
 	}
+
+	/// <summary>
+	/// Returns ticks moved back by offset, or ticks unchanged when it is not greater than offset.
+	/// </summary>
+	private static long ShiftedBack(long ticks, long offset) {
+		return ticks > offset ? ticks - offset : ticks;
+	}
 }
